The circular position tween always travels a full half circle, so the sideways reach is fixed at half the distance between the endpoints. Over a long distance that swings the object very far out, and there is no way to ask for a flatter or a rounder arc. Let the angle the arc covers be chosen, both on the component in the inspector and as an optional last argument when starting the tween from code. The object must still travel between the same endpoints, reversing must still bulge to the other side, and anyone who does not choose an angle must keep today's half circle.

In circular mode the position comes from one expression: mDir, half of To minus From, is rotated about mAxis by (1 - factor) times 180 degrees and added to mCenter, the midpoint. The 180 is a literal, and the centre is fixed to the midpoint, so the only shape this can draw is a half circle.

The cost of that shows in the proportions. A half circle reaches sideways by exactly its radius, which here is half the distance travelled. For a move from (0,0,0) to (2,0,0) the middle of the path is (1,1,0); for a move of twenty units it is ten units off the line. The only influence a caller has on the arc is which side it goes to, through MoveReverse. That is a real limit for something meant to move objects around a scene, where a shallow curve is often what is wanted.

The natural parameter is the angle the arc covers. Replacing the literal alone is not enough, though. If I rotate mDir by 90 degrees instead of 180 and keep the midpoint as centre, factor 0 gives (1,1,0) in the example rather than (0,0,0), so the object jumps away from From at the start. The centre and the radius vector have to follow the angle so that both endpoints stay on the circle.

The geometry is short. Every circle through both endpoints, in the plane of rotation, has its centre on the perpendicular through the midpoint. For a sweep of A degrees the centre sits at a distance of half the chord times the cotangent of A/2 from the midpoint. The cross product of mAxis and mDir already has the length of half the chord when the move lies in the XY plane, and it points to the side where the arc bulges. Scaling it by the cotangent gives the shift: I subtract it from the centre and add it to the radius vector, which therefore still runs from the centre to To.

I also consider squashing the half circle by scaling its sideways part. It would be simple, but it yields an ellipse, and the component is about circular movement; the speed along the path would also vary with the squash. Changing the angle keeps a true arc and leaves the existing rotation formula in place, with only its literal and its vector replaced.

Taking the first example with a sweep of 90: the cross product of (0,0,1) and (1,0,0) is (0,1,0), and the cotangent of 45 degrees is 1, so the centre moves from (1,0,0) to (1,-1,0) and the radius vector becomes (1,1,0). Factor 0 turns that by 90 degrees into (-1,1,0) and lands on (0,0,0). Factor 1 leaves it alone and lands on (2,0,0). At factor 0.5 the position is about (1, 0.414, 0), where today it is (1,1,0).

Angles above 180 need no separate branch. At 270 the cotangent of 135 degrees is -1, so the centre moves to the bulging side, (1,1,0), and the middle of the path is about (1, 2.414, 0). Reversal also comes out of the same expression, because MoveReverse flips mAxis and with it the cross product: the 90 degree arc then passes through about (1, -0.414, 0).

The extremes do need a guard. As the angle approaches 0 or 360 the sine of half of it approaches zero and the centre runs off to infinity, so the value has to be bounded before it is used. I limit it to 1 through 359 degrees, which is already close to a straight line at one end and nearly a full loop at the other. The same two bounds drive the inspector slider, and the clamp when the path is built covers values assigned from code, which a slider does not restrain.

Existing behaviour matters most here. The new field and both optional arguments default to 180, and at exactly 180 I skip the shift altogether. In floating point the cosine of a right angle is not quite zero, so computing it anyway would nudge the centre by a tiny amount for no benefit. With the skip, the radius vector is mDir, the centre is the midpoint and the rotation is multiplied by 180, just as now. Adding the argument last keeps present calls to either Begin compiling with the same meaning.

Begin has to write the angle onto the component alongside the direction and interpolation settings. UITweener.Begin probably reuses a component that is already on the object, so a call that omits the angle should put it back to 180 instead of inheriting the value of an earlier tween. The shorter overload must pass it on too, or the option would silently do nothing for callers who start from the current position. Interpolation mode follows a straight line with a bump, not an arc, so the angle has no meaning there and the field's comment says so.

One limit stays as it is. The rotation is about the world Z axis, so it never changes the z part of the radius vector; when From and To differ in z, the object already sits at To's z throughout. The shift is perpendicular to that axis and adds nothing in z, so every angle treats depth the way the half circle does. I leave the facing alone as well: it still points along the straight line to To.

A test should pin the positions at factors 0, 0.5 and 1 for sweeps of 90, 180 and 270, with a small tolerance, and repeat the 90 degree case reversed. It should also check that 0 and 360 yield finite positions that still meet both endpoints, and that starting a tween without an angle after one with 90 returns to the half circle. The comments that describe the centre as always being the midpoint have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Moves an object's world position from From to To, either along a half circle or along a straight
+ * Moves an object's world position from From to To, either along a circular arc or along a straight
  * line with a sideways bump. The path is built on the first OnUpdate after Begin clears mTrans.
- * The centre is the midpoint, the radius vector is half of To minus From, and the object is turned
- * to face the direction of travel. Circular mode rotates the radius about the world Z axis, and
- * MoveReverse flips that axis.
+ * The arc covers SweepAngle degrees. For a half circle the centre is the midpoint and the radius
+ * vector is half of To minus From; any other angle moves the centre sideways so that From and To
+ * both stay on the circle. The object is turned to face along the line from From to To. Circular
+ * mode rotates the radius about the world Z axis, and MoveReverse flips that axis.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public Vector3 To = Vector3.zero;
     public bool MoveReverse = false;
     public bool Interpolation = false;
+
+    private const float HalfCircle = 180f;
+    // At 0 and 360 degrees the centre of the circle would be infinitely far away.
+    private const float MinSweepAngle = 1f;
+    private const float MaxSweepAngle = 359f;
+
+    /// <summary>
+    /// Degrees of the circle covered between From and To in circular mode. 180 is a half circle,
+    /// smaller values give a flatter arc and larger values a rounder one. It is read when the path
+    /// is built, limited to 1 to 359, and has no effect when Interpolation is set.
+    /// </summary>
+    [Range(MinSweepAngle, MaxSweepAngle)]
+    public float SweepAngle = HalfCircle;
 
     /// <summary>
     /// Keyed on 0 to 1 with a 0.5 peak at the midpoint. Begin replaces this curve whenever
@@ -27,6 +41,9 @@
     private Vector3 mDir;
     private Vector3 mCenter;
     private Vector3 mAxis;
+    // Runs from mCenter to To.
+    private Vector3 mRadius;
+    private float mSweep = HalfCircle;
 
     private float mInterpolationTime = 0f;
 
@@ -51,6 +68,7 @@
             mDir = (To - mPos) * 0.5f;
             mCenter = mPos + mDir;
             mAxis = MoveReverse ? new Vector3(0f, 0f, -1f) : new Vector3(0f, 0f, 1f);
+            BuildArc();
             mTrans.forward = Vector3.Normalize(To - From);
         }
 
@@ -75,26 +93,48 @@
         }
         else
         {
-            // Factor 0 rotates mDir by 180 degrees, giving mCenter - mDir = From, and factor 1
-            // gives To. For example, from (0,0,0) to (2,0,0) the centre is (1,0,0); at 0.5, mDir
-            // (1,0,0) turned 90 degrees about +Z gives (0,1,0), so the position is (1,1,0).
-            mTrans.position = Quaternion.AngleAxis((1f - factor) * 180f, mAxis) * mDir + mCenter;
+            // Factor 0 rotates mRadius by the whole sweep, back to From, and factor 1 gives To.
+            // For example, a half circle from (0,0,0) to (2,0,0) has its centre at (1,0,0); at 0.5,
+            // mRadius (1,0,0) turned 90 degrees about +Z gives (0,1,0), so the position is (1,1,0).
+            mTrans.position = Quaternion.AngleAxis((1f - factor) * mSweep, mAxis) * mRadius + mCenter;
         }
     }
 
-    static public TweenPositionCircular Begin(GameObject go, float duration, Vector3 to, bool moveReverse = false, bool interpolation = false)
+    /// <summary>
+    /// Fits the circle to SweepAngle. Expects mDir, mAxis and mCenter to be set for a half circle.
+    /// </summary>
+    private void BuildArc()
+    {
+        mSweep = Mathf.Clamp(SweepAngle, MinSweepAngle, MaxSweepAngle);
+        mRadius = mDir;
+
+        // A half circle is centred on the midpoint already.
+        if (mSweep != HalfCircle)
+        {
+            // The cross product points to the side the arc bulges to. The centre moves away from
+            // that side below 180 degrees and towards it above. For example, 90 degrees from
+            // (0,0,0) to (2,0,0) puts the centre at (1,-1,0) and makes mRadius (1,1,0).
+            float halfSweep = mSweep * 0.5f * Mathf.Deg2Rad;
+            Vector3 shift = Vector3.Cross(mAxis, mDir) * (Mathf.Cos(halfSweep) / Mathf.Sin(halfSweep));
+            mCenter -= shift;
+            mRadius += shift;
+        }
+    }
+
+    static public TweenPositionCircular Begin(GameObject go, float duration, Vector3 to, bool moveReverse = false, bool interpolation = false, float sweepAngle = HalfCircle)
     {
         // Starts from the object's current world position.
-        return Begin(go, duration, go.transform.position, to, moveReverse, interpolation);
+        return Begin(go, duration, go.transform.position, to, moveReverse, interpolation, sweepAngle);
     }
 
-    static public TweenPositionCircular Begin(GameObject go, float duration, Vector3 from, Vector3 to, bool moveReverse = false, bool interpolation = false)
+    static public TweenPositionCircular Begin(GameObject go, float duration, Vector3 from, Vector3 to, bool moveReverse = false, bool interpolation = false, float sweepAngle = HalfCircle)
     {
         TweenPositionCircular comp = UITweener.Begin<TweenPositionCircular>(go, duration);
         comp.From = from;
         comp.To = to;
         comp.MoveReverse = moveReverse;
         comp.Interpolation = interpolation;
+        comp.SweepAngle = sweepAngle;
         // Clearing mTrans forces the next OnUpdate to rebuild the path from the new From and To.
         comp.mTrans = null;
 
